When one operation calls another and gets back a result, there is no way to pass that outcome on. To hand back a sub-operation's failure, the caller has to rebuild a result by hand. The error code, the exception and every Log and ErrorLog entry of the inner result are easily lost on the way. A caller that succeeds despite a failing step also cannot keep that step's error entries. Callers need a supported way to carry a sub-operation's log entries into their own result, and to return its failure as-is.

OperationResult is the envelope every operation returns. The factories cover the starting points: Success with or without a return object, LogicError, AuthenticationFailure, InsufficientRights and Failure. Each one builds a fresh instance and fills one or two properties. Log and ErrorLog are public lists that start empty. CompletedWithErrors only looks at ErrorLog.Count, and IsSuccess only looks at ResultType. Nothing in the class links one result to another.

That gap shows up as soon as operations nest. Say a service method calls a helper that returns a LogicError with ErrorMessage "Account locked", ErrorCode 17, Log holding "checked account" and ErrorLog holding "lock flag set". Today the caller most naturally writes LogicError(inner.ErrorMessage). That result has ResultType LogicError and ErrorMessage "Account locked", but ErrorCode is 0 and both lists are empty, so CompletedWithErrors is false. No factory takes an error code or an exception together with a message. To keep them, the caller has to copy four properties and two lists by hand at every call site, and most call sites probably do not bother.

The successful case has the same problem. A helper can report Success and still carry ErrorLog entries; the CompletedWithErrors comment says so on purpose. If the caller then returns Success(itsOwnValue), those entries vanish. The caller may have other reasons to stay successful, such as a retry that worked in the end. Even so, the information that something went wrong is exactly what ErrorLog exists to keep.

I want two small additions, both about the class's own job of carrying an outcome. The first is an instance method, MergeLogs(OperationResult other). It appends other's Log entries to this result's Log and other's ErrorLog entries to this result's ErrorLog, in their original order and after whatever is already there. It returns this, so it can close a factory call: Success(value).MergeLogs(inner). It does not touch ResultType, ErrorMessage, ErrorCode, Exception or ReturnObject. Merging is about history, not about the outcome. The caller decides the outcome.

The second is a static Propagate(OperationResult inner) next to the other factories. It builds a new result with inner's ResultType, Exception, ErrorMessage and ErrorCode, then merges inner's logs into it. It refuses a successful inner result by throwing InvalidOperationException. A caller that forwards a success almost always has its own return value, and that case is covered by Success(value).MergeLogs(inner). ReturnObject is not copied. A failed inner result rarely has one, and its type belongs to the inner operation's contract, not the caller's. Propagate builds a new instance rather than returning inner itself, so the caller can add its own Log entries later without mutating a result the helper might still hold.

I considered something narrower: optional error-code and exception parameters on LogicError and the other factories. That fixes the ErrorCode loss when rebuilding by hand, but the logs are still lost and every call site still copies fields one by one. I also considered a general copy method. That would copy ReturnObject and blur the difference between forwarding a failure and reporting success. Propagate and MergeLogs each say what the caller means.

On edge cases: a null argument to either method throws ArgumentNullException. The file has no such checks yet, but a null here is a programming error, and failing at the call reads better than a NullReferenceException inside AddRange. MergeLogs(this) returns immediately. Merging a result into itself would double every entry, and List.AddRange on the list itself is exactly the kind of call I want to avoid. I also skip a null Log or ErrorLog on the other result. With Newtonsoft the field initializers run, so deserialized results start with empty lists, as the comment on Log says. But the class is also marked Serializable, and a serializer that bypasses the constructor could leave those fields null. Treating them as empty costs one check each.

With the same example as before, Propagate(inner) gives ResultType LogicError, ErrorMessage "Account locked", ErrorCode 17, Log containing "checked account" and ErrorLog containing "lock flag set". CompletedWithErrors is now true. For a successful helper whose ErrorLog holds "retry 1 failed", Success(42).MergeLogs(helper) gives IsSuccess true, ReturnObject 42, ErrorLog containing "retry 1 failed", and CompletedWithErrors true. Today the same caller would report CompletedWithErrors false.

Nothing existing changes. No factory signature moves, the DataMember names and the JSON shape stay the same, and Log and ErrorLog are still not serialized. So merged entries stay local to the process, just as entries added directly do today. Callers that never use the new methods see exactly what they see now.

Tests should pin down several things. Propagate keeps ResultType, ErrorMessage, ErrorCode and Exception for each non-success type, and leaves ReturnObject null. Propagate throws for a Success inner result and for null. MergeLogs appends in order after existing entries, leaves ResultType and ReturnObject alone, and returns the same instance. Merging a result into itself leaves the counts unchanged. A merged ErrorLog entry makes CompletedWithErrors true while IsSuccess stays true.

@@ -46,6 +46,36 @@
         /// Independent of ResultType: a Success can still carry ErrorLog entries.
         /// </summary>
         public bool CompletedWithErrors => this.ErrorLog.Count > 0;
+
+        /// <summary>
+        /// Appends the Log and ErrorLog entries of another result, in their order, after this
+        /// result's own entries. ResultType, the error fields and ReturnObject stay as they are.
+        /// Returns this result, so the call can follow a factory call.
+        /// </summary>
+        public OperationResult MergeLogs(OperationResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(other, this))
+            {
+                return this;
+            }
+
+            if (other.Log != null)
+            {
+                this.Log.AddRange(other.Log);
+            }
+
+            if (other.ErrorLog != null)
+            {
+                this.ErrorLog.AddRange(other.ErrorLog);
+            }
+
+            return this;
+        }
 
         public static OperationResult Success()
         {
@@ -114,5 +144,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Forwards a sub-operation that did not succeed: a new result with its ResultType,
+        /// Exception, ErrorMessage, ErrorCode and log entries. ReturnObject is not carried over.
+        /// </summary>
+        public static OperationResult Propagate(OperationResult inner)
+        {
+            if (inner == null)
+            {
+                throw new ArgumentNullException(nameof(inner));
+            }
+
+            if (inner.IsSuccess)
+            {
+                throw new InvalidOperationException("Only a result that did not succeed can be propagated.");
+            }
+
+            OperationResult result = new OperationResult()
+            {
+                ResultType = inner.ResultType,
+                Exception = inner.Exception,
+                ErrorMessage = inner.ErrorMessage,
+                ErrorCode = inner.ErrorCode
+            };
+
+            return result.MergeLogs(inner);
+        }
     }
 }
